When a series has no X array, its points are meant to sit at X = 0, 1, 2 and so on, but only GetPoint reports that. GetPoints, GetPointFs, the indexer and TryGetValue return the hole value for X, so the same point looks valid or missing depending on how it is read. Writing one point through the indexer, or one X through TrySetValue, also turns the X of other points into holes. All these reads should give the index as X, even if it equals the X axis hole, and such writes should leave every other point's X at its index.

The class lets XValues be null, and GetPoint shows what that is supposed to mean. Its comment says that a null X array acts as an implicit ramp, so the X value is the index itself, while an X array that is merely too short gives the hole value. That is a sensible distinction: a missing array says "evenly spaced points", whereas a short array says "these particular X values are missing".

The other read paths do not make this distinction. TryGetValue passes the array from GetValues to GetValueOrDefault with the hole value as the default, and the indexer getter does the same with XValues. GetPoints takes the hole branch whenever i is not below xCount, and xCount is 0 for a null array. GetPointFs has the same shape with the converted hole. In all four, a null X array and a short X array end up looking the same.

A small series shows the effect. Take XValues null, YValues {7, 8, 9}, and call the model's hole h. GetPoint(1) gives (1, 8) today. GetPoints gives (h, 8) at position 1, the indexer gives {h, 8}, and TryGetValue for Axis2.X at index 1 returns true with h. With the new code all of them give 1 for that X, and GetPointFs gives the same 1 after it has gone through ToFloat.

The write paths are worse, because they make the wrong answer permanent. The indexer setter calls ExtendArray on the null X array with the hole as fill value, and then stores the single X it was given. For the same series, assigning {10, 20} at index 1 leaves XValues as {h, 10, h}. Before that assignment GetPoint(0) reported X as 0; afterwards it reports h, although nobody wrote to point 0. With the new code XValues becomes {0, 10, 2}, so only the point that was written changes.

TrySetValue has the same fault with a twist, because it grows the array only to index + 1. Writing 10 to Axis2.X at index 1 stores {h, 10} today, so point 0 holds a hole and point 2 lies past the end of the array, which also reads as a hole. A ramp of length index + 1 would mend point 0 but not point 2. For a null X array I therefore need the ramp to cover the whole Count, which gives {0, 10, 2}. The index has already been checked against Count at that moment, so the assignment that follows is in range.

I considered the opposite repair, which is to make GetPoint return the hole as well. That would make the readers agree, but it would contradict the comment in GetPoint and leave a series that has only Y data with no usable X anywhere. I also considered filling XValues with a ramp on the first read. That would make reads change state, and it would freeze the ramp at the Count of that moment, so points that Y gained later would fall past the end of X. Keeping the array null until somebody writes an X is the safer choice.

For the reads I want the rule in one place, so GetPoint gives up its nested conditions and calls a small helper, GetXOrIndex. It returns the index when XValues is null and otherwise defers to GetValueOrDefault with the hole. The results of GetPoint stay the same for a null, a short and a long enough X array. TryGetValue and the indexer getter use the helper too. GetPoints and GetPointFs already copy the arrays and lengths into locals for their loops, so there I prefer an explicit null branch ahead of the existing length test.

One edge case needs a decision. The indexer getter and GetPoints compare X with the X axis's own converted hole, and swap a match for the model's hole. If that axis hole happened to be a small whole number such as 2, the implicit X of point 2 would be taken for a missing value. An implicit index is not stored data and cannot be a marker for missing data, so I skip the comparison when XValues is null. GetPoint makes no such comparison, so the readers agree in this case as well. Stored X values are still compared as they are now.

Y needs no counterpart. A null or short YValues still means that the values are missing, so those branches keep returning the hole. In TryGetValue and TrySetValue the new behaviour is tied to Axis2.X, and every other axis follows the same path as before. An X array that exists but is too short also keeps its present handling: reads past its end give the hole, TrySetValue extends it to index + 1, and the indexer setter extends it to the full Count.

Some callers will notice the difference. Code that treats a hole in X from GetPoints or GetPointFs as a sign that X was never supplied will now receive real numbers, and such code probably has to test the X array itself instead. I still have to check whether any caller does this. After a TrySetValue on a null X array, XValues is also as long as Count instead of index + 1, although Count itself does not change, since it is the longer of the two lengths.

The comments have to follow the code. The file header says that GetPoint alone gives the index when X is null, which stops being true, and the summary on TryGetValue promises the hole value for any index that only the other axis reaches. The remark about growing to index + 1 in TrySetValue also needs to be limited to arrays that already exist, or to Y.

A test should build a series with null X and three Y values, and check that every reader gives 0, 1 and 2 for X. It should then write the middle point, once through the indexer and once through TrySetValue, and check that the outer points keep 0 and 2. A second series with a one-entry X array and three Y values should still give the hole for X at indices 1 and 2, so that the two meanings do not blur again. A last case should set the X axis hole to a small index and confirm that the implicit X survives.

@@ -1,7 +1,8 @@
 /*
  * Stores one chart series as separate X and Y double arrays. Either array may be null, and the two
  * may differ in length. Count is the longer of the two lengths. Reads past the end of an array
- * give the data model's hole value; GetPoint alone gives the index when X is null. Setters grow
+ * give the data model's hole value, but when X is null every point or value read gives the index
+ * as X. Writing a point or an X value turns a null X into a ramp first. Otherwise setters grow
  * arrays on demand through ExtendArray, filling new slots with the hole value, while ResizeArray
  * can only shrink. The hole value always comes from the shared ChartDataModel passed to the
  * constructor.
@@ -143,7 +144,7 @@
 
 		/// <summary>
 		/// The bound is Count, not this axis's own length, so an index that only the other axis
-		/// reaches still succeeds and yields the hole value.
+		/// reaches still succeeds. It yields the hole value, or the index itself for a null X array.
 		/// </summary>
 		public bool TryGetValue(Axis2 axis, int index, ref double value)
 		{
@@ -152,7 +153,14 @@
 			{
 				if (index < Count)
 				{
-					value = GetValueOrDefault(values, index, GetHoleValue());
+					if (axis == Axis2.X)
+					{
+						value = GetXOrIndex(index);
+					}
+					else
+					{
+						value = GetValueOrDefault(values, index, GetHoleValue());
+					}
 					return true;
 				}
 			}
@@ -167,10 +175,16 @@
 			{
 				if (index < Count)
 				{
-					// Grows only up to index+1. For example, with Count 5 and a Y array of length
-					// 2, writing index 3 gives Y the length 4 with hole at index 2. A new array is
-					// stored back only if one was created.
-					if (values == null || index >= values.Length)
+					// A null X array becomes a ramp over the full Count, so that the points before
+					// and after this one keep their index as X. Any other array grows only up to
+					// index+1. For example, with Count 5 and a Y array of length 2, writing index 3
+					// gives Y the length 4 with hole at index 2. A new array is stored back only if
+					// one was created.
+					if (axis == Axis2.X && values == null)
+					{
+						values = CreateRamp(Count);
+					}
+					else if (values == null || index >= values.Length)
 					{
 						values = ExtendArray(values, index + 1, GetHoleValue());
 					}
@@ -343,6 +357,19 @@
 			return ChartSeriesData.ExtendArray(values, length, fillValue);
 		}
 
+		/// <summary>
+		/// A null X array acts as an implicit ramp, so the X value is the index itself; an X array
+		/// that is too short gives the hole value instead.
+		/// </summary>
+		internal double GetXOrIndex(int index)
+		{
+			if (this.XValues == null)
+			{
+				return (double)index;
+			}
+			return ChartSeriesData.GetValueOrDefault(this.XValues, index, GetHoleValue());
+		}
+
 		public aj GetPoint(int index)
 		{
 			int count = this.Count;
@@ -350,24 +377,7 @@
 			{
 				throw new ArgumentOutOfRangeException();
 			}
-			double x;
-			if (this.XValues != null && index < this.XValues.Length)
-			{
-				x = this.XValues[index];
-			}
-			else
-			{
-				// A null X array acts as an implicit ramp, so the X value is the index itself; an
-				// X array that is too short gives the hole value instead.
-				if (this.XValues == null)
-				{
-					x = (double)index;
-				}
-				else
-				{
-					x = GetHoleValue();
-				}
-			}
+			double x = GetXOrIndex(index);
 			double y;
 			if (this.YValues != null && index < this.YValues.Length)
 			{
@@ -417,12 +427,13 @@
 				}
 				double hole = GetHoleValue();
 				double[] result = new double[2];
-				result[0] = ChartSeriesData.GetValueOrDefault(this.XValues, index, hole);
-				// A value equal to this axis's converted hole is swapped for the model's hole
-				// value, so callers see a single hole value.
+				result[0] = GetXOrIndex(index);
+				// A stored value equal to this axis's converted hole is swapped for the model's
+				// hole value, so callers see a single hole value. The implicit index of a null X
+				// array is never a hole.
 				DorviRoDataConverter xConverter = new DorviRoDataConverter(this.dataModel.X.Hole);
 				double xHole = xConverter.DoubleVal;
-				if (result[0] == xHole)
+				if (this.XValues != null && result[0] == xHole)
 				{
 					result[0] = GetHoleValue();
 				}
@@ -443,8 +454,13 @@
 					throw new ArgumentOutOfRangeException();
 				}
 				double hole = GetHoleValue();
-				// Grows the array to the full Count, not just to index+1.
-				if (this.XValues == null || index >= this.XValues.Length)
+				// Grows the array to the full Count, not just to index+1. A null X array becomes a
+				// ramp, so that the other points keep their index as X.
+				if (this.XValues == null)
+				{
+					this.XValues = ChartSeriesData.CreateRamp(count);
+				}
+				else if (index >= this.XValues.Length)
 				{
 					this.XValues = ChartSeriesData.ExtendArray(this.XValues, count, hole);
 				}
@@ -525,8 +541,12 @@
 			for (int i = 0; i < count; i++)
 			{
 				// Entries past the end of an array, or equal to that axis's converted hole, become
-				// the model's hole value.
-				if (i < xCount && xValues[i] != xHole)
+				// the model's hole value. A null X array gives the index instead.
+				if (xValues == null)
+				{
+					points[i].b((double)i);
+				}
+				else if (i < xCount && xValues[i] != xHole)
 				{
 					points[i].b(xValues[i]);
 				}
@@ -567,7 +587,12 @@
 			PointF[] points = (PointF[])Array.CreateInstance(typeof(PointF), count);
 			for (int i = 0; i < count; i++)
 			{
-				if (i < xCount)
+				// A null X array gives the index, as in GetPoint.
+				if (xValues == null)
+				{
+					points[i].X = ToFloat((double)i);
+				}
+				else if (i < xCount)
 				{
 					points[i].X = ToFloat(xValues[i]);
 				}
